The main form never releases what it creates for itself. `InitializeComponent` builds a `components` container and registers the work timer `timer1` in it. It also creates the `canvas` picture box. But the form never overrides `Dispose`, so none of these are cleaned up when the form is disposed.

If the timer is still running when the form goes away, its tick can fire against a form that no longer exists. Handles and timers also pile up when the form is created and thrown away repeatedly.

Disposing the form should release the designer-owned components, including the timer and the canvas.

`InitializeComponent` starts by assigning `this.components = new System.ComponentModel.Container()`. It then creates `timer1` with `new System.Windows.Forms.Timer(this.components)`, which registers the timer in that container. The field comment calls `components` the required designer variable, and the container exists only to be disposed together with the form. Nothing in the class overrides `Dispose(bool)`, though. The base `Form` disposal tears down the child controls in `Controls`, but it knows nothing about a private container field. So the container, and the timer inside it, are simply abandoned.

This matters because of how a WinForms timer works. It keeps a hidden native window and stays alive as long as it is enabled. Its `Tick` delegate holds a reference to the form, so `timer1_Tick` can run every 250 milliseconds (the `Interval` set here) after the form has been disposed. Any status label or control it touches at that point is already gone, and the first failure is probably an `ObjectDisposedException` on the UI thread. Even when the timer is stopped, the container and timer are not released until finalization.

`canvas` has a similar problem. It is created here but never added to `this.Controls` in this method; only the buttons, `statusStrip1` and `toolStrip1` are added. Whether the handlers later put it into `Controls` still has to be checked. If they do not, base disposal never reaches it and its handle leaks. If they do, disposing it a second time is harmless, because `Control.Dispose` is safe to call repeatedly.

The fix is the conventional designer-side `Dispose(bool disposing)` override, placed right after `InitializeComponent`. When `disposing` is true, it disposes `this.components` if it is non-null, which disposes `timer1` and stops its ticks. It then disposes `canvas` if that exists and is not already disposed. In every case it calls `base.Dispose(disposing)`, so the rest of the form's teardown is unchanged. The null checks matter for one case: `InitializeComponent` may throw partway, for example when building the text boxes fails, and the form is then disposed with `components` or `canvas` still null. When `disposing` is false (the finalizer path), only the base call runs, because managed objects must not be touched there.

One alternative is to stop the timer in the existing `FormClosing` handler. That would cover closing through the UI, but not a form that is disposed without being closed, which is what happens when code simply creates and discards `Form1`. It also leaves the container unreleased. Another alternative is to drop the container and dispose `timer1` directly. That would break the designer convention this file follows, and it would miss any component that may later be registered in `components`.

I leave the static `textBox` array alone on purpose. It is static and is read by other code, including tests, through `Form1.textBox[...].Text` after a form has been built. Disposing those boxes here could change what such reads return, and whatever hosts them will already dispose them as children.

Take a form that is created with `timer1.Enabled` set to true and then disposed. Today the form's `Dispose` leaves the timer alive and `timer1_Tick` keeps firing at 250 ms. With the override, `components.Dispose()` disposes `timer1` and no further tick arrives. For a form disposed after `InitializeComponent` has finished normally, `canvas.IsDisposed` becomes true afterwards, where today it stays false unless something else disposed it. Nothing that callers use changes: `new Form1()`, the static `gridDimensionX`, `gridDimensionY` and `textBox`, and the handlers all behave as before until the form is disposed.

A test should pin down three things. After creating `Form1`, enabling `timer1` through reflection and calling `Dispose()`, the timer must no longer tick. Reading `canvas` through reflection after `Dispose()` must report `IsDisposed` as true. Calling `Dispose()` twice must not throw.

One risk remains: a `Dispose(bool)` override may already exist in another part of this partial class. That seems unlikely, since this file is where the designer normally places it and the container is set up here, but a clean build will confirm there is no duplicate member.

@@ -336,6 +336,30 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 使用中のリソースをすべてクリーンアップします。
+        /// </summary>
+        /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // timer1 を含むデザイナー管理のコンポーネントを破棄する
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+
+                // canvas は Controls に登録されていない場合があるため明示的に破棄する
+                if ((this.canvas != null) && !this.canvas.IsDisposed)
+                {
+                    this.canvas.Dispose();
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
             /// <summary>
             /// ステータスラベル設定のデリゲート型
             /// </summary>
